The rating stars give no feedback before a click. Moving the mouse over the control changes nothing on screen. The user has to click and then look to see what rating they set, and clicking the currently selected star silently clears it. I'd like an opt-in option, `HoverPreview`, that is off by default. When it is on, pointing at a star fills every star up to and including that one. When the mouse leaves, the stored rating comes back. Hovering must never change the stored rating or raise `ratingChange`. Existing users who don't turn the option on must see exactly what they see today.

Today the control paints its stars from only two places. The constructor sets each picture box to the empty image. `setRating` clamps its argument to 0..5, stores it in `currentRating`, and walks `stars`, giving the first `rating` boxes the filled image and the rest the empty one. The mouse handlers, `pictureBox_MouseEnter` and `pictureBox_MouseLeave`, only forward the events as the control's own `OnMouseEnter` and `OnMouseLeave`. So hovering has no visual effect at all. For a control whose whole job is to be clicked to set a rating, that is the gap: the user can't see what they are about to choose.

The root of the problem is that painting and storing are fused inside `setRating`. Any preview needs to paint a number of stars without touching `currentRating`, because the preview must disappear when the mouse leaves. If I routed hover through `setRating`, the stored rating would follow the mouse. The next `MouseLeave` would then have nothing to restore, and `Rating`'s effect would be lost.

I will split the painting loop out of `setRating` into a private `showStars(int count)`. It holds the same foreach and countdown, now counting down `count` instead of the parameter. `setRating` keeps its clamping and its assignment to `currentRating`, then calls `showStars(rating)`. The result for `Rating` and clicks is identical. For example, `Rating = 59` still gives `setRating(2)`, which stores 2 and fills the first two boxes.

The constructor's five separate assignments of `ratingsImageList.Images[0]` become `showStars(0)`. `stars` is already filled in by that point in the constructor, so the helper can walk it. This leaves one routine that decides which image each box gets, and a future change to the images won't need to be made in two places.

The click handler works out the clicked star's 1-based position with an inline loop. The hover handler needs the same number, so I'm moving that logic into a private `starNumber(object sender)` and calling it from both. I'm keeping its quirks. It compares with `(PictureBox)sender`, as the click loop does. A sender that isn't in `stars` yields `stars.Length`, which is 5, because that is where the current loop's counter ends if nothing matches. Only the five boxes are wired to these handlers, so neither case should come up. Still, matching the current behaviour means the click path is unchanged in every case.

The option itself is a `bool hoverPreview` field that defaults to false, exposed as a public `HoverPreview` property. Off by default is deliberate. `NotificationPopupWnd` creates a `RatingStars`, sets `Rating` and listens for `ratingChange`, and the example program does much the same. None of them expect the stars to move under the mouse. Anyone who wants the preview asks for it by name, so that name is the one thing the task may mention. I'm adding `Category`, `DefaultValue(false)` and `Description` attributes. `System.ComponentModel` is already imported, and these make the property behave in the designer like the stock ones, without serialising a false value into forms.

In `pictureBox_MouseEnter`, when `hoverPreview` is set, I call `showStars(starNumber(sender))` before forwarding the event. In `pictureBox_MouseLeave`, when it is set, I call `showStars(currentRating)`. The existing comment says that moving between stars produces a leave followed by an enter, and that sequence is exactly what makes this work. Moving from star 2 to star 4 first restores the stored rating, then fills up to star 4. No state is needed to track which star is hovered. The restore might flicker for a frame between stars, but the alternative is tracking "last hovered" state and comparing, which adds more code and more ways to get stuck.

For a worked example with the option on, say the stored rating is 2 after `Rating = 59`. Hovering the fourth box fills boxes one to four while `currentRating` stays 2. Moving off the control restores two filled boxes. Clicking the fourth box stores 4 and raises `ratingChange` with 4, as today. With the option off, the same hover leaves two filled boxes on screen throughout, which is today's behaviour exactly.

The click-to-clear toggle is the tricky edge. If the stored rating is 3 and the user hovers the third star, the preview shows three filled stars, which is the same as the stored state. A click there then clears to 0. I considered making the preview show empty stars over the current star, since that is literally what a click would set. But flashing empty stars whenever someone points at their own rating reads as a bug. So the preview means "fill up to the star under the mouse", and I'll document it that way rather than as "the result of a click". After the clearing click, `setRating(0)` repaints empty stars at once, and the mouse is still over the box. The user gets immediate confirmation that the rating was cleared. The next leave restores 0, which is already showing.

A click on a different star behaves just as cleanly. `setRating` paints the new stored value, which equals what the preview already showed, so nothing jumps. `onRatingChange` still fires after the stars are updated, which is the ordering the click handler's comment promises.

Two more interactions need handling. First, `Rating` may be set by the popup while the mouse is over a star. `setRating` then paints the new stored value over the preview, and the preview returns on the next enter. That is acceptable: the stored value wins until the mouse moves, and nothing can be left showing a stale preview once the mouse leaves. Second, turning `HoverPreview` off while a preview is on screen would otherwise leave it there until something repaints. So the setter calls `showStars(currentRating)` when the value becomes false. The property is only reachable after construction, so `stars` is populated whenever the setter runs.

Nothing here touches `RatingChangeEventArgs`, the event signature or the `Rating` setter's truncating division. Hovering never calls `onRatingChange`, so listeners such as the popup, which forwards `e.Rating` to `changeCurrentTrackRating`, only see real clicks. The existing test that sets `Rating` from a table of cases and disposes the control should behave exactly as before, because `setRating` produces the same images and the same `currentRating`.

Tests should pin down several things. `HoverPreview` defaults to false. With it off, raising the enter handler changes no images. With it on, entering the fourth box after `Rating = 59` gives four filled images. Leaving restores two. No `ratingChange` fires during either step. Setting the option to false mid-preview restores the stored count. The handlers and `stars` aren't public, so these tests would probably reach them through the same reflection helper the iTunes job tests already use to fetch the popup's `ratingStars`. A click case would also confirm that `starNumber` still yields 3 for the third box and that clicking the stored star still clears to 0.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.ImageList ratingsImageList;
 		protected System.Windows.Forms.PictureBox[] stars;
 		private int currentRating;
+		// When true, hovering over a star temporarily fills the stars up to it. Off by default.
+		private bool hoverPreview = false;
 
 		public RatingStars()
 		{
@@ -47,11 +49,7 @@
 			stars[4] = pictureBox5;
 
 			// Set them all to the empty star
-			pictureBox1.Image = ratingsImageList.Images[0];
-			pictureBox2.Image = ratingsImageList.Images[0];
-			pictureBox3.Image = ratingsImageList.Images[0];
-			pictureBox4.Image = ratingsImageList.Images[0];
-			pictureBox5.Image = ratingsImageList.Images[0];
+			this.showStars(0);
 
 			// Holds whole stars, 0 to 5, not the 0 to 100 scale of Rating.
 			currentRating = 0;
@@ -98,6 +96,26 @@
 
 				// Set the stars to the supplied rating / 20
 				this.setRating(value / 20);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether hovering over a star temporarily fills the stars up to and
+		/// including it. The stored rating is not changed and no ratingChange is raised; the
+		/// stored rating is shown again when the mouse leaves.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Fills the stars up to the one under the mouse while hovering.")]
+		public bool HoverPreview
+		{
+			get { return this.hoverPreview; }
+			set
+			{
+				this.hoverPreview = value;
+
+				// Turning it off mid-hover must not leave a preview on screen.
+				if (!value)
+					this.showStars(this.currentRating);
 			}
 		}
 
@@ -116,15 +134,24 @@
 			// This is what was changed
 			currentRating = rating;
 
+			this.showStars(rating);
+		}
+
+		/// <summary>
+		/// Fills the first count stars and empties the rest, without touching the stored rating.
+		/// </summary>
+		/// <param name="count">Number of filled stars, 0 to 5</param>
+		private void showStars(int count)
+		{
 			foreach (PictureBox pb in stars)
 			{
-				if (rating > 0)
+				if (count > 0)
 				{
 					// Set this star
 					pb.Image = ratingsImageList.Images[1];
-					// Counts down so exactly the first rating stars get the filled image and the
+					// Counts down so exactly the first count stars get the filled image and the
 					// rest the empty one.
-					rating--;
+					count--;
 				}
 				else
 					pb.Image = ratingsImageList.Images[0];
@@ -236,21 +263,27 @@
 				ratingChange(this, e);
 		}
 
+		/// <summary>
+		/// Gives the 1-based position of a star, e.g. 3 for pictureBox3.
+		/// </summary>
+		private int starNumber(object sender)
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				if (stars[i] == (PictureBox)sender)
+					return i + 1;
+			}
+
+			// A sender that is not one of the stars counts as the last star.
+			return stars.Length;
+		}
+
 		#region Event handlers
 
 		private void pictureBox_Click(object sender, EventArgs e)
 		{
-			// Ends as the clicked star's 1-based position, e.g. 3 for pictureBox3.
-			int rating = 0;
-
-			foreach (PictureBox pb in stars)
-			{
-				rating++;
-				if (pb == (PictureBox)sender)
-				{
-					break;
-				}
-			}
+			// The clicked star's 1-based position, e.g. 3 for pictureBox3.
+			int rating = this.starNumber(sender);
 
 			// If we're clicking on the star which is currently selected, then assume we want to 
 			// remove the rating.
@@ -266,6 +299,11 @@
 
 		private void pictureBox_MouseEnter(object sender, EventArgs e)
 		{
+			// Fill up to the star under the mouse. When moving between stars the leave that
+			// comes first restores the stored rating, and this enter then previews the new star.
+			if (this.hoverPreview)
+				this.showStars(this.starNumber(sender));
+
 			// The stars cover the whole control, so their mouse events are re-raised as the
 			// control's own. Moving between stars gives a leave followed by an enter.
 			this.OnMouseEnter(e);
@@ -273,6 +311,10 @@
 
 		private void pictureBox_MouseLeave(object sender, EventArgs e)
 		{
+			// Put the stored rating back once the mouse is off this star.
+			if (this.hoverPreview)
+				this.showStars(this.currentRating);
+
 			this.OnMouseLeave(e);
 		}
 
